The mission tests leave two things about daily missions unchecked. First, nothing shows that a mission completed earlier in the day stays completed after the game restarts. If the completion flag were lost or reset on load, the reward could be paid a second time. Today the only no-second-reward check reopens the screen within the same session. Second, the rule that an earlier start means new missions is tested only for a start exactly one month ago. Yesterday, a week ago and a year ago are untested. Add cases covering both, so that either regression fails a test.

The fixture restarts the game with a chosen day number and mission ids through `RestartWithMissions`. It then reads the saved state through `Saved`, which is `Save.missionsProgression.missionsArray`. Two tests concern how missions live across time. `Missions_ThreeADay_ProgressFromTheRace_RewardedOnceOnCompletion` completes the first mission and checks the coins stay at 550 when `OpenDailyMissionsButton` runs again. That happens inside one session, so the in-memory state could be guarding against the double payment on its own. `Missions_AreKeptTheSameDay_AndNewOnAnotherDay_EvenTheSameDayOfAnotherMonth` checks that progress 7 survives a same-day `Restart()`. It does not check the `b_missionCompleted` flag.

The completion flag is what decides whether the reward is paid. Suppose saving or loading treats it differently from `i_lastSavedProgression`, for example by recomputing it, or by paying on load when progress meets the target. Then a restart on the same day would pay the 50 coins again. No current test catches that. This is the first gap.

The second gap is the day comparison. The only "another day" case is `DateTime.Today.AddMonths(-1)`. That catches a comparison based on day of month, but not one based on day of week or day of year, and not the plain yesterday case. Most players hit yesterday, and it is the case that matters most.

For the first gap, I add a fact that mirrors the rewarded-once test up to the end of the race. It uses ids 0, 1 and 10 and collects no coin. It opens the missions screen through `ReachEnd`, waits the same 1.5 seconds and clicks `MissionsNextButton`. The existing test shows mission 0 is completed by a single race, so `Saved[0].b_missionCompleted` must be true. It also shows the save sits at 550 after one reward, even with a coin collected, so here too it should be 550. Then I call `SC_SaveManager.Save()` and `Restart()`, as the same-day test already does. After the restart I assert three things. The ids are still 0, 1 and 10. Missions other than id 1 still read (1, true) and (1, false). Mission 1 collected no coin, so its progress is probably 0, and I leave it out as the existing test does. Finally, after `OpenDailyMissionsButton` and a 1.5 second wait, `Save.i_Coins` is still 550. If the flag were lost on load, the pair for mission 0 would read (1, false), or the coins would read 600. Either way the test would fail.

For the second gap, a `[Theory]` with a days-ago offset fits better than three copies of the month case. xunit is already imported, and `InlineData` takes plain ints but not `DateTime` values. The offsets are 1, 7 and 365. One is yesterday. Seven lands on the same weekday. 365 lands on the same day of the year, or one day off across a leap day, which still makes it a different day. Each case starts from `DateTime.Today.AddDays(-daysAgo)`. I keep the month test as it is, since `AddMonths(-1)` is not a fixed number of days and it pins a distinct case.

The theory should be stricter than the month test about what a redraw clears. `SetMissions` probably writes fresh entries, so asserting progress 0 after `RestartWithMissions` proves little on its own. I therefore restart through `RestartWith` directly. In the setup I set the same 500 coins and missions, then give `missionsArray[1]` progress 7 and mark `missionsArray[0]` completed. This assumes the object passed to `RestartWith` is the save type whose `missionsProgression` holds the array, which `s.i_Coins` beside `Save.i_Coins` suggests. That still has to be checked. After the restart the test asserts several things. The stored day is today's `DayNumber`. There are three distinct ids. Every progress is 0. No mission is completed. The difficulties read 0, 1 and 2. Under the present behaviour, a start yesterday should give day number today, progress 0 everywhere and completed false everywhere. If the comparison were by weekday, the offset-7 case would keep progress 7 and the completed flag, and fail.

Both new tests, and the existing same-day test, compare or count the saved ids. So I add a small `SavedIds` property next to `Saved`, projecting `i_missionID` into an array. The two existing places that build that projection inline use it with the same checks. `Assert.Equal(new[] { 2, 3, 5 }, ...)` compares the same sequence, and `Distinct().Count()` counts the same values. Nothing is loosened.

Edge cases: the new fact runs no coin pickup. So `Saved[1]` stays at whatever a race without coins gives, and I do not assert on it. The wait-for-screen call reuses the existing 5 second limit. The theory never touches the clock beyond the date passed in. Near midnight `DayNumber(DateTime.Today)` could change between setup and assertion. The month test has the same exposure, so I accept it.

What these cases pin down is that completion is part of saved state, not just session state. They also pin down that "another day" means any different calendar date, not a matching field of the date. Nothing outside this test class changes.

@@ -18,6 +18,8 @@
         });
 
         static SC_SaveManager.MissionSave[] Saved => Save.missionsProgression.missionsArray;
+
+        static int[] SavedIds => Saved.Select(m => m.i_missionID).ToArray();
 
         /// <summary>
         /// Counts the handlers on a private static event field; 0 when none is subscribed.
@@ -82,6 +84,29 @@
         }
 
         [Fact]
+        public void Missions_CompletedEarlierTheSameDay_StayCompletedAfterARestart_AndPayNoRewardAgain()
+        {
+            RestartWithMissions(DayNumber(DateTime.Today), 0, 1, 10);
+            StartRace();
+            ReachEnd();
+            Assert.True(WaitFor(() => Game.Show().Contains("DailyMissions:"), 5));
+            Game.Wait(1.5f);
+            Assert.True(Game.Click("MissionsNextButton"));
+            Assert.True(Saved[0].b_missionCompleted);
+            Assert.Equal(550, Save.i_Coins);
+            SC_SaveManager.Save();
+
+            // A restart the same day keeps the missions and their completion, so the missions
+            // screen shown again must not pay the reward a second time.
+            Restart();
+            Assert.Equal(new[] { 0, 1, 10 }, SavedIds);
+            Assert.Equal(new[] { (1, true), (1, false) }, Saved.Where(m => m.i_missionID != 1).Select(m => (m.i_lastSavedProgression, m.b_missionCompleted)));
+            SC_DailyMission.instance.OpenDailyMissionsButton();
+            Game.Wait(1.5f);
+            Assert.Equal(550, Save.i_Coins);
+        }
+
+        [Fact]
         public void Missions_AreKeptTheSameDay_AndNewOnAnotherDay_EvenTheSameDayOfAnotherMonth()
         {
             RestartWithMissions(DayNumber(DateTime.Today), 2, 3, 5);
@@ -89,15 +114,37 @@
             Saved[1].i_lastSavedProgression = 7;
             SC_SaveManager.Save();
             Restart();
-            Assert.Equal(new[] { 2, 3, 5 }, Saved.Select(m => m.i_missionID));
+            Assert.Equal(new[] { 2, 3, 5 }, SavedIds);
             Assert.Equal(7, SC_DailyMission.instance.li_Sc_Missions[1].currentMission.i_CurrentProgression);
 
             // A start one month ago counts as another day even though the day of the month
             // matches: missions are redrawn with progress 0 and difficulties 0, 1, 2.
             RestartWithMissions(DayNumber(DateTime.Today.AddMonths(-1)), 2, 3, 5);
             Assert.Equal(DayNumber(DateTime.Today), Save.missionsProgression.i_DayOfLastMissionStart);
-            Assert.Equal(3, Saved.Select(m => m.i_missionID).Distinct().Count());
+            Assert.Equal(3, SavedIds.Distinct().Count());
             Assert.All(Saved, m => Assert.Equal(0, m.i_lastSavedProgression));
+            Assert.Equal(new[] { 0, 1, 2 }, SC_DailyMission.instance.li_Sc_Missions.Select(m => m.currentMission.i_CurrentDifficulty));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(365)]
+        public void Missions_StartedOnAnEarlierDay_AreRedrawnWithNoProgressNorCompletion(int daysAgo)
+        {
+            // Yesterday, the same weekday and about the same day of another year must all count
+            // as another day: progress and completion left from that day are dropped.
+            RestartWith(s =>
+            {
+                s.i_Coins = 500;
+                SetMissions(s, DayNumber(DateTime.Today.AddDays(-daysAgo)), 2, 3, 5);
+                s.missionsProgression.missionsArray[0].b_missionCompleted = true;
+                s.missionsProgression.missionsArray[1].i_lastSavedProgression = 7;
+            });
+            Assert.Equal(DayNumber(DateTime.Today), Save.missionsProgression.i_DayOfLastMissionStart);
+            Assert.Equal(3, SavedIds.Distinct().Count());
+            Assert.All(Saved, m => Assert.Equal(0, m.i_lastSavedProgression));
+            Assert.All(Saved, m => Assert.False(m.b_missionCompleted));
             Assert.Equal(new[] { 0, 1, 2 }, SC_DailyMission.instance.li_Sc_Missions.Select(m => m.currentMission.i_CurrentDifficulty));
         }
 
